A confirmation box stays open until somebody answers, so an unattended question blocks the operator screen indefinitely. Let callers optionally give a time limit in seconds ahead of the message texts, after which the answer counts as No. Calls without a limit must keep waiting.

ConfirmAction builds the box, hosts it in a GenericToolsForm and returns whether ShowDialog gave DialogResult.Yes. Nothing in that path ends the dialog except somebody closing it, so the calling code stays stuck in ShowDialog for as long as nobody answers. On equipment with a touch screen, where SystemSetup asks whether to calibrate it, a forgotten question is a realistic case. No is the safe outcome, because every result other than Yes already comes back as false.

I want the limit as a leading int on a second ConfirmAction, with the existing signature passing 0 to it. An optional parameter cannot go after the params array, and a leading int cannot be confused with a string message, so present calls keep binding to the method they use today. A Windows Forms timer suits this because its Tick arrives on the UI thread through the dialog's own message loop, and it can set the parent form's DialogResult, which closes the modal dialog. A background thread would need marshalling for the same effect.

With today's code, ConfirmAction("Calibrate the touch screen?") waits without end, and it still does afterwards, since 0 starts no timer. ConfirmAction(30, "Calibrate the touch screen?") does not compile today; afterwards it sets an Interval of 30000 milliseconds and returns false if nobody answers in that time. Pressing Yes after ten seconds still returns true.

Zero and negative values have to skip the timer, because Interval rejects anything below 1. Limits beyond about two million seconds would overflow the multiplication, which I accept as unrealistic. The timer belongs to the components container, so it should go away with the control when the form is disposed; that the form disposes its hosted control is probably so, but worth checking. Tests should pin down that a short limit returns false unaided, that an early Yes wins, and that a call without a limit stays open.

@@ -125,6 +125,15 @@
 
         }
 
+        private void StartTimeout(int seconds)
+        {
+            components = new System.ComponentModel.Container();
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer(components);
+            timer.Interval = seconds * 1000;
+            timer.Tick += delegate { (Parent as Form).DialogResult = DialogResult.No; };
+            timer.Start();
+        }
+
         /// <summary>
         /// Setting the parent form's DialogResult closes the modal dialog. The control must sit
         /// directly inside a Form for this to work.
@@ -141,12 +150,25 @@
 
         /// <summary>
         /// Any close other than the confirm button, including the close button, returns false. The
-        /// using block disposes the form afterward.
+        /// form is disposed afterward, and there is no time limit.
         /// </summary>
         public static bool ConfirmAction(params string[] messages)
         {
+            return ConfirmAction(0, messages);
+        }
+
+        /// <summary>
+        /// Also returns false when timeoutSeconds pass without an answer. Zero or less means no limit.
+        /// </summary>
+        public static bool ConfirmAction(int timeoutSeconds, params string[] messages)
+        {
             // Show message asking if user really wnats to proceed
-            using (GenericToolsForm<ConfirmationMessageBox> confirmationBox = new GenericToolsForm<ConfirmationMessageBox>(new ConfirmationMessageBox(messages.ToList<string>())))
+            ConfirmationMessageBox messageBox = new ConfirmationMessageBox(messages.ToList<string>());
+            if (timeoutSeconds > 0)
+            {
+                messageBox.StartTimeout(timeoutSeconds);
+            }
+            using (GenericToolsForm<ConfirmationMessageBox> confirmationBox = new GenericToolsForm<ConfirmationMessageBox>(messageBox))
             {
                 return (confirmationBox.ShowDialog() == DialogResult.Yes);
             }
